Every time the eye's material copy is rebuilt, for example after an inspector tweak in edit mode, a fresh copy is made and the previous one is abandoned without being destroyed. The copies pile up until the object is disabled, and only the last one is ever cleaned up. At any moment there should be at most one copy per eye. The renderer assignment also appears twice and should be written once.

CreateMaterial clones referenceMaterial into instantiatedMaterial and points every MeshRenderer in eyeRenderer at it through sharedMaterial. DestroyMaterial destroys instantiatedMaterial and points the renderers back at referenceMaterial. CreateMaterial probably runs more than once per enable, because the component also rebuilds on inspector changes. It never checks whether instantiatedMaterial already holds a live copy, so each call overwrites the field and the previous Material is orphaned. DestroyMaterial then removes only the newest copy. The two methods also contain the same foreach over eyeRenderer, differing only in which material they assign.

I want one helper that releases the current copy: it destroys it if present and clears the field. I want a second helper that assigns a given material to all renderers. CreateMaterial releases any existing copy before cloning, then assigns the new one. DestroyMaterial releases and then assigns referenceMaterial. An alternative is to reuse the existing copy and only refresh its properties. That would not pick up a different referenceMaterial chosen in the inspector, because the copy would keep the old shader and textures. Recreating the copy keeps CreateMaterial's current meaning and only stops the leak.

Clearing instantiatedMaterial after DestroyImmediate matters. Without it the field keeps a destroyed object, and the release helper would rely on Unity's overloaded null comparison to skip it. With the field cleared, a second DestroyMaterial is a no-op for the copy, and the next CreateMaterial starts clean. UpdateMaterialProperties already returns early on a null copy, so its behaviour does not change. Its comment, that the forward vector is written only when the copy is created, stays true. The referenceMaterial == null early returns stay exactly as they are, so renderers are treated the same as today when no reference is set. The eyeRenderer array is still iterated as before, with no new handling of empty or missing entries. The bomb target part of the class is untouched, so OnBombDetonated and PlayHitAnimation behave the same for their callers.

Take an eye that is enabled and then has cutBackHalf toggled twice in the inspector. Today that makes three Material instances. The renderers end up on the third, and the first two stay alive with no references until the scene is unloaded. When the eye is disabled, only the third is destroyed. With the new lines, each rebuild destroys the previous copy before cloning. So one instance exists after each toggle and none remains after disabling, while the renderers show the same material state as before.

A test should enable an eye with a reference material and call CreateMaterial several times. It should then check that the previously assigned sharedMaterial has been destroyed and that all renderers share one instance. After disabling, it should check that the renderers hold referenceMaterial again.

@@ -54,13 +54,13 @@
 				return;
 			}
 
+			// Drop the copy from an earlier enable or inspector change so only one exists at a time.
+			ReleaseInstantiatedMaterial();
+
 			// Setting sharedMaterial puts every renderer on this one copy, so renderers do not
 			// each get their own instance.
 			instantiatedMaterial = new Material(referenceMaterial);
-			
-			foreach (MeshRenderer r in eyeRenderer) {
-				r.sharedMaterial = instantiatedMaterial;
-			}
+			AssignToRenderers(instantiatedMaterial);
 
 			UpdateMaterialProperties();
 		}
@@ -70,11 +70,8 @@
 				return;
 			}
 			
-			DestroyImmediate(instantiatedMaterial);
-			
-			foreach (MeshRenderer r in eyeRenderer) {
-				r.sharedMaterial = referenceMaterial;
-			}
+			ReleaseInstantiatedMaterial();
+			AssignToRenderers(referenceMaterial);
 		}
 
 		void UpdateMaterialProperties() {
@@ -87,6 +84,19 @@
 			instantiatedMaterial.SetFloat(CutBackHalfID, cutBackHalf ? 1 : 0);
 		}
 
+		void ReleaseInstantiatedMaterial() {
+			if (instantiatedMaterial != null) {
+				DestroyImmediate(instantiatedMaterial);
+				instantiatedMaterial = null;
+			}
+		}
+
+		void AssignToRenderers(Material material) {
+			foreach (MeshRenderer r in eyeRenderer) {
+				r.sharedMaterial = material;
+			}
+		}
+
 		public bool DetonateOnCollision => true;
 		public float CollisionDetonationDelay => 0;
 
